When a request fails with an I/O error, deciding whether to retry always formats the complete stack trace, even when no retries remain. During a connection outage every failing request pays for this. Make the decision cheaper without changing which failures are retried or how they are counted.

The IOException part of the retry filter asks for `ioEx.StackTrace` first and looks at the budget only afterwards. Reading `StackTrace` turns the whole stack into text, frame by frame, and here that text serves a single substring search for "System.Net.". With a maximum of 3 and `retryCount` already at 3, the present lines build and search the text, then reach `3 < 3`, and the filter is false whatever the search found. A maximum of 0 wastes the same work on every I/O failure. HttpClientService puts this handler in the chain either directly or inside HubApiRetryHandler, so the cost falls on its requests just when connections are failing.

Two things help. The budget test is only an integer comparison, so it belongs ahead of the origin test. When budget remains, the origin still has to be known, but usually the throwing method alone should settle it: `TargetSite` resolves one method, and if its declaring type's full name starts with "System.Net.", that frame should put the same text in the trace. With a maximum of 3, `retryCount` at 0 and an exception thrown inside `System.Net.Sockets.NetworkStream`, both forms accept the failure and leave `retryCount` at 1, but the new one does so without formatting the stack.

I keep the substring search as the fallback instead of relying on `TargetSite` alone. An IOException can be thrown by a general stream class with networking code further up the stack, and today that counts as a match. Walking the frames myself would avoid the text as well, but it risks disagreeing with the formatted trace, for instance for exceptions rethrown across async calls. An exception that was never thrown has neither a target site nor a trace, so it is still rejected.

The increment has to stay last. If it moved up with the budget test, an IOException from unrelated code would use up a retry before being rejected. A negative maximum still passes both budget conditions without touching `retryCount`. Tests should pin down that a maximum of 3 gives four attempts for a persistent network IOException, that an IOException without networking frames is not retried, and that one thrown elsewhere but called from System.Net code still is.

@@ -56,6 +56,17 @@
 		/// </summary>
 		private static Serilog.ILogger Logger
 			=> TORMETOHubClient.Logger;
+
+		/// <summary>
+		/// 例外が System.Net 名前空間のコードから発生したかどうかを判定します。
+		/// </summary>
+		/// <param name="ex">判定する例外。</param>
+		/// <returns>System.Net 名前空間のコードから発生した場合は true。</returns>
+		private static bool IsThrownFromSystemNet(IOException ex)
+			// TargetSite resolves only the throwing method, while StackTrace formats every frame.
+			// The full text is needed only when the throwing method itself is outside System.Net.
+			=> ex.TargetSite?.DeclaringType?.FullName?.StartsWith("System.Net.", StringComparison.Ordinal) == true
+				|| ex.StackTrace?.Contains("System.Net.") == true;
 
 		/// <summary>
 		/// この <see cref="HttpRetryHandler"/> 直後のハンドラーに対して HTTP 要求を送信します。
@@ -136,8 +147,11 @@
 						})
 						||
 						(ex.InnerException is IOException ioEx
-						&& ioEx.StackTrace?.Contains("System.Net.") == true
-						&& (maxRetryCount < 0 || retryCount < maxRetryCount && ++retryCount switch { var _ => true }))
+						// The budget is tested before the costlier origin check, and retryCount is
+						// raised last so that a rejected exception does not use up a retry.
+						&& (maxRetryCount < 0 || retryCount < maxRetryCount)
+						&& IsThrownFromSystemNet(ioEx)
+						&& (maxRetryCount < 0 || ++retryCount switch { var _ => true }))
 					)
 #pragma warning restore CA1508
 				{
